The chart settings control reports the config as changed after the first change and never takes that back. If a user switches a setting on and then off again, the control still claims there are changes, so whoever asks is told to act on a config that is the same as before. The changed state should follow the actual values: true while any setting differs from what it was when the control was created, false once all are back. Lists count as restored only with the same entries in the same order. Anything that cannot be compared reliably must still count as changed.

Today `IsConfigChanged` is a plain property with a private setter, and the only thing that writes it here is the `PropertyChanged` handler, which sets it to true whatever the event says. The comment in that handler admits the consequence: one change keeps the flag true for the life of the control. It answers "was anything touched", while its summary says "There are changes in config", which is a different question.

Take `TradingViewCharts`, starting at false. The user turns it on, the event arrives and the flag becomes true, which is right. The user turns it off again, a second event arrives and the flag is set to true once more, although the setting holds its starting value. With the new handler the first event finds true against a captured false and records the name. The second finds false against false and drops the name, so `IsConfigChanged` goes back to false.

The event only carries a property name and arrives once the new value is in place, so the old value has to be known beforehand. I therefore capture the values in the constructor, just before the subscriptions. That is the point from which changes count today, so anything that happens earlier in construction stays out of the comparison, as it does now.

I could remember only the values of a fixed set of settings, but that list would have to be kept in step with the config class, and a forgotten setting would quietly behave differently from the rest. Reading the public properties by reflection covers them all, and the name in the event leads straight to the right one. The cost is one pass over the getters when the control is created. I still have to check that none of those getters does heavy work or throws, which is unlikely for a configuration object.

A single flag is not enough once it can go back to false. If two settings are changed and only one is restored, the answer must remain true. So I keep the set of names that currently differ and let `IsConfigChanged` report whether that set is non-empty. The public property keeps its name and type and stays readable from outside. Its setter was private, so no outside code can depend on it.

Collections need care, because a list edited in place is still the same object and would always equal itself. I copy the elements on capture and compare element by element. A list holding A and B that loses B differs; once B is added back at the end, it matches again. If A is removed and then re-added, the list reads B, A and still counts as changed. I keep order significant on purpose: I do not know that order is meaningless for every list setting, and a false "changed" costs far less than a missed one.

Other reference objects have the same trap without an easy way out, since their content can change while the reference stays equal. For those `ReadValues` returns null, which means no captured value, and any event for such a property marks it as changed for good, as today. The same goes for an event whose name is null, empty or not a public readable property. A property that starts as null is captured as null, so it can go from null to an object and back and be recognised as restored.

The button handler needs one more thing. It sets `TradingViewCharts` to true and calls `SaveToDB(true)` ahead of a restart. From then on the captured values no longer describe what is stored: if the control lived on for a moment and the user switched the setting back to false, a comparison with the opening value would say "nothing changed" while the database holds true. Clearing the captured values after the save makes every later change count, and names already recorded as changed stay recorded.

The visible difference for anyone reading the flag is that it may now return to false. Code that uses it to decide whether to save or refresh probably wants exactly that, but a reader that applies each intermediate change elsewhere as it happens would need a look. The file's header comment, the property summary and the handler comment all describe the old meaning, so they have to be reworded along with the behaviour.

A test should pin down a few sequences: one setting changed and restored gives true then false; two changed and one restored stays true; a list with an entry removed and put back in place gives false, while a reordered list gives true; an event with an empty name leaves the flag true even after other settings are restored. It should also confirm that a freshly created control reports false.

@@ -1,6 +1,7 @@
 /*
  * Edits the shared chart configuration in place. It binds to that config, fills the PnL
- * multi-select from the enum values, and flags any change made while the control exists. The
+ * multi-select from the enum values, and flags the config as changed while any setting differs
+ * from the value it had when the control was created. The
  * button loads a saved TradingView layout database and then restarts the app with that layout's
  * path. Event subscriptions made in the constructor are removed when the control is detached.
  */
@@ -9,8 +10,11 @@
 using Avalonia.LogicalTree;
 using TradeApp.ViewModels.Controls;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
+using System.Reflection;
 using EnumsNET;
 using TradeApp.Core;
 using TradeApp.Core.DB;
@@ -27,9 +31,17 @@
     public partial class ChartSettingsControl : UserControl
     {
         /// <summary>
-        /// There are changes in config
+        /// There are settings in config that differ from their values at the control creation
         /// </summary>
-        public bool IsConfigChanged { get; private set; }
+        public bool IsConfigChanged => _changedProperties.Count > 0;
+
+        // Config values at the control creation, by property name. Properties whose content cannot
+        // be compared are left out.
+        private readonly Dictionary<string, (PropertyInfo Property, object[] Values)> _initialValues =
+            new Dictionary<string, (PropertyInfo Property, object[] Values)>();
+
+        // Names of the properties that currently count as changed
+        private readonly HashSet<string> _changedProperties = new HashSet<string>();
 
         public ChartSettingsControl()
         {
@@ -43,6 +55,10 @@
             DataContext = ProgramCore.ConfigManager.Chart;
 
             InitLanguages();
+
+            // Must precede the subscription, so that every reported change has a value to be
+            // compared with.
+            CaptureInitialValues();
 
             //Subscribe on the events
             ProgramCore.Localizer.OnLanguageChanged += Localizer_OnLanguageChanged;
@@ -101,9 +117,47 @@
         /// </summary>
         private void ConfigManager_Chart_PropertyChanged(object sender, PropertyChangedEventArgs a)
         {
-            // The flag is never reset here, so one change keeps it true for the life of the
-            // control.
-            IsConfigChanged = true;
+            var name = a.PropertyName ?? string.Empty;
+            var current = _initialValues.TryGetValue(name, out var initial) ? ReadValues(initial.Property) : null;
+
+            // Without a captured value there is nothing to compare with, so such a property stays
+            // changed for the life of the control.
+            if (current != null && current.SequenceEqual(initial.Values))
+                _changedProperties.Remove(name);
+            else
+                _changedProperties.Add(name);
+        }
+
+        /// <summary>
+        /// Remember the current config values
+        /// </summary>
+        private void CaptureInitialValues()
+        {
+            foreach (var property in ProgramCore.ConfigManager.Chart.GetType().GetProperties())
+            {
+                if (property.GetGetMethod() == null || property.GetIndexParameters().Length > 0)
+                    continue;
+
+                var values = ReadValues(property);
+                if (values != null)
+                    _initialValues.TryAdd(property.Name, (property, values));
+            }
+        }
+
+        /// <summary>
+        /// Read a config property as a list of plain values, or null if it cannot be compared
+        /// </summary>
+        private static object[] ReadValues(PropertyInfo property)
+        {
+            var value = property.GetValue(ProgramCore.ConfigManager.Chart);
+
+            // Collections are copied, because they can be edited in place.
+            var values = value is IEnumerable items && !(value is string)
+                ? items.Cast<object>().ToArray()
+                : new[] { value };
+
+            // Any other object can change inside and still be equal to itself.
+            return values.All(v => v is null || v is string || v is ValueType) ? values : null;
         }
         #endregion
 
@@ -133,6 +187,8 @@
             // The setting is saved before the restart so the new process starts with TradingView
             // charts enabled.
             ProgramCore.ConfigManager.SaveToDB(true);
+            // The captured values are no longer the stored ones, so any later change has to count.
+            _initialValues.Clear();
 
             // Posting lets this handler finish first; the layout path travels in a ":::"-separated
             // argument.
